The two control DataSets in this file, the run panel and the remote-system parameters, each repeat the same plumbing. Each sets its DataSetName by hand and rebuilds the serialized DiffGram in its own deserialization constructor. Each also creates a string key column and makes it the primary key in its own way. Keeping the copies in step is easy to get wrong, and a fix to the DiffGram handling would have to be made twice. I want that shared behaviour in one place, with no change to the tables, their columns, their keys or how the DataSets serialize and deserialize.

Today both classes derive directly from DataSet and each carries a full copy of the same setup. The CentralExtracao default constructor assigns DataSetName = "CentralExtracao" and creates its table. SistemaRemotoParams does the same with its own name. Both deserialization constructors chain to this() and then run one identical line: ReadXml(new StringReader(info.GetString("XmlDiffGram")), XmlReadMode.DiffGram). Only the CentralExtracao copy carries the comment explaining why a DiffGram is used, so the reason for that choice is written down in only one of the two places that depend on it.

The primary keys repeat the same way, in two different styles. ETL_PAINEL_PROCESSODataTable keeps the EPP_ID column in a local named id and sets PrimaryKey = new DataColumn[] { id } at the end of its constructor. SistemaRemotoParams creates ESP_ID inline inside the array it assigns to table.PrimaryKey. Both mean "add a string column and make it the single-column key", yet a reader has to check each one separately to see that.

I plan to add an abstract base class, derived from DataSet and marked [Serializable] and [DesignerCategory("code")] like the two concrete classes. It holds what they share: a protected constructor that takes the DataSet name, a protected ReadDiffGram(SerializationInfo) that performs the existing ReadXml call, and a protected static AddStringKey(DataTable, string) that adds the string column and sets it as the primary key. I put the class in the enclosing Zallavel.Software.ETL.EXT.Common namespace, in its own namespace block. Both Common.CentralExtracao and Common.SistemaRemotoParams sit below that namespace, so each can name the base without qualification.

The approach the code itself suggests is a base class whose deserialization constructor reads the DiffGram. I reject it. The base constructor runs before the derived constructor has created any tables, so ReadXml would find an empty schema, which is exactly what the comment in the CentralExtracao constructor warns about. The alternative is an abstract table-creation method called from the base constructor. That is a virtual call during construction, and the CentralExtracao override would assign ETL_PAINEL_PROCESSO before its own constructor body runs. Keeping each derived deserialization constructor as ": this() { ReadDiffGram(info); }" preserves the current order: tables first, then rows. The shared code still lives in one method.

AddStringKey is a protected static member. It is reachable from the SistemaRemotoParams constructor, and also from ETL_PAINEL_PROCESSODataTable, because that type is nested inside CentralExtracao, which derives from the new base. Nested types get the accessibility of their containing type. The DataTable subclass therefore calls AddStringKey(this, "EPP_ID") as its first statement, and the trailing PrimaryKey assignment goes away. The primary key is now set before the other fifteen columns are added rather than after. That makes no observable difference: the key still consists only of EPP_ID, the column is still first in Columns, and adding later columns to a keyed table is allowed. I reword the comment "EPP_ID becomes the primary key below" because "below" is no longer true. The ConstraintException and Rows.Find remarks stay, since they still hold.

The DataSet names do not change. "CentralExtracao" and "SistemaRemotoParams" now reach DataSetName through base(...) instead of an assignment in the body. The base constructor implicitly calls DataSet's parameterless constructor, just as the current code does, so the setup order is the same. The public surface also stays the same: both class names, the ETL_PAINEL_PROCESSO property with its private setter, and the public nested ETL_PAINEL_PROCESSODataTable. The app server constructs that nested table directly with a parameterless new, and that still compiles and yields the same columns and key. Nothing overrides GetObjectData, so DataSet still writes the serialization payload, and the "XmlDiffGram" entry read on the way back is untouched. The stored format is unchanged.

The base class has to be public, because a public class cannot derive from a less accessible one. Making it abstract keeps anyone from instantiating a bare, tableless DataSet through it. The System.IO and System.Runtime.Serialization usings are still needed, now by the base class, so the using list stays as it is.

Two examples. A CentralExtracao holds a row with EPP_ID "A" that was added and not yet accepted, and it goes through serialization. Today the deserialization constructor chains to this(), which builds ETL_PAINEL_PROCESSO with EPP_ID as key, and then reads the DiffGram, so the row comes back with RowState Added. After the change, this() reaches base("CentralExtracao") and then builds the same table, and ReadDiffGram runs the same ReadXml call, so the result is the same: one row with key "A" in the Added state. Second, calling Rows.Add twice with ESP_ID "X" on the ETL_REM_SYS_PARAM table throws ConstraintException on the second call today because of the primary key. After the change AddStringKey installs the same single-column key, so the second add still throws.

Edge cases: a missing "XmlDiffGram" entry in SerializationInfo still makes info.GetString throw, now from inside ReadDiffGram instead of the constructor body. It is the same exception type from the same call. A null or empty key column name would get a default name such as "Column1" from Columns.Add, as it does now. I add no new checks, because both callers pass fixed literals.

The file's style stays intact: four-space indentation, XML summaries in Portuguese on the types and English remarks inline, as the existing comments do. The DiffGram comment moves into ReadDiffGram, where it now covers both DataSets.

A test should pin down four things. Both DataSets keep their DataSetName. ETL_PAINEL_PROCESSO has EPP_ID as its first column and sole key, and ETL_REM_SYS_PARAM has ESP_ID as its sole key. A binary-formatter round trip keeps pending added, modified and deleted rows together with their original values. A duplicate key on either table still raises ConstraintException. A direct new ETL_PAINEL_PROCESSODataTable() outside any DataSet should also keep its sixteen columns and key.

@@ -3,6 +3,41 @@
 using System.Data;
 using System.IO;
 using System.Runtime.Serialization;
+
+namespace Zallavel.Software.ETL.EXT.Common
+{
+    /// <summary>
+    /// Base dos DataSets de controle: nome do DataSet, chave primária e desserialização pelo DiffGram.
+    /// </summary>
+    [Serializable]
+    [DesignerCategory("code")]
+    public abstract class DiffGramDataSet : DataSet
+    {
+        protected DiffGramDataSet(string dataSetName)
+        {
+            DataSetName = dataSetName;
+        }
+
+        /// <summary>
+        /// Loads the serialized rows into the tables the derived constructor has already created.
+        /// </summary>
+        protected void ReadDiffGram(SerializationInfo info)
+        {
+            // A DiffGram keeps each row's state and original values, so pending inserts, edits and
+            // deletes survive serialization.
+            ReadXml(new StringReader(info.GetString("XmlDiffGram")), XmlReadMode.DiffGram);
+        }
+
+        /// <summary>
+        /// Adds a string column to the table and makes it the single-column primary key.
+        /// </summary>
+        protected static void AddStringKey(DataTable table, string columnName)
+        {
+            DataColumn key = table.Columns.Add(columnName, typeof(string));
+            table.PrimaryKey = new DataColumn[] { key };
+        }
+    }
+}
 
 namespace Zallavel.Software.ETL.EXT.Common.CentralExtracao
 {
@@ -11,11 +46,11 @@
     /// </summary>
     [Serializable]
     [DesignerCategory("code")]
-    public class CentralExtracao : DataSet
+    public class CentralExtracao : DiffGramDataSet
     {
         public CentralExtracao()
+            : base("CentralExtracao")
         {
-            DataSetName = "CentralExtracao";
             // The table is created here so the deserialization constructor, which chains to this
             // one, has the schema before it reads the DiffGram.
             ETL_PAINEL_PROCESSO = new ETL_PAINEL_PROCESSODataTable();
@@ -28,9 +63,7 @@
         protected CentralExtracao(SerializationInfo info, StreamingContext context)
             : this()
         {
-            // A DiffGram keeps each row's state and original values, so pending inserts, edits and
-            // deletes survive serialization.
-            ReadXml(new StringReader(info.GetString("XmlDiffGram")), XmlReadMode.DiffGram);
+            ReadDiffGram(info);
         }
 
         /// <summary>
@@ -44,9 +77,9 @@
             public ETL_PAINEL_PROCESSODataTable()
                 : base("ETL_PAINEL_PROCESSO")
             {
-                // EPP_ID becomes the primary key below. Adding a duplicate EPP_ID throws
+                // EPP_ID is the primary key. Adding a duplicate EPP_ID throws
                 // ConstraintException, and Rows.Find searches by this column.
-                DataColumn id = Columns.Add("EPP_ID", typeof(string));
+                AddStringKey(this, "EPP_ID");
                 Columns.Add("ESP_ID", typeof(string));
                 Columns.Add("USR_ID", typeof(string));
                 Columns.Add("EPP_DATA_PROCESSAMENTO", typeof(DateTime));
@@ -64,7 +97,6 @@
                 Columns.Add("TASK_OWNER", typeof(string));
                 // Stored as Guid, unlike the other identifiers, which are strings.
                 Columns.Add("PWFCCID", typeof(Guid));
-                PrimaryKey = new DataColumn[] { id };
             }
         }
     }
@@ -77,15 +109,15 @@
     /// </summary>
     [Serializable]
     [DesignerCategory("code")]
-    public class SistemaRemotoParams : DataSet
+    public class SistemaRemotoParams : DiffGramDataSet
     {
         public SistemaRemotoParams()
+            : base("SistemaRemotoParams")
         {
-            DataSetName = "SistemaRemotoParams";
             DataTable table = Tables.Add("ETL_REM_SYS_PARAM");
             // ESP_ID is created and made the primary key in one step, so duplicate ESP_ID values
             // are rejected.
-            table.PrimaryKey = new DataColumn[] { table.Columns.Add("ESP_ID", typeof(string)) };
+            AddStringKey(table, "ESP_ID");
             table.Columns.Add("ERS_ID", typeof(string));
             table.Columns.Add("ETM_ID", typeof(string));
             // Binary content, kept as a byte array.
@@ -102,7 +134,7 @@
         protected SistemaRemotoParams(SerializationInfo info, StreamingContext context)
             : this()
         {
-            ReadXml(new StringReader(info.GetString("XmlDiffGram")), XmlReadMode.DiffGram);
+            ReadDiffGram(info);
         }
     }
 }
